The internal-debt summary ("cn_nb_th") can only be opened in the report viewer. It ignores the print mode passed in, even when Excel output is requested. The closely related debt summary, which uses the same report layout, can already be exported to an Excel template. This report should offer the same Excel output, and the viewer behaviour should stay as it is.

Today chon_bc passes b_kieu_in to most builders, but for the "cn_nb_th" key it calls the parameterless cn_nb_th(). That method reads BC_CPN_CNKH_KH for "K" plus ma_kh over the date range and adds a one-row header with the eight columns nsd_ten_tct to loai_bc, which include ten_nsd. It then always opens r_cn_thop_noite_lke.rpt in BC_KT. A request for "E" reaches chon_bc, for example through chon_bc("E"), but cn_nb_th never sees it, so the user gets the viewer. cn_kh_th(string) opens the same r_cn_thop_noite_lke.rpt and builds an identical header table. Its "E" branch fills the cn_ct_ps_ton_960.xml template. The two reports therefore share a layout, and that template is the natural target.

I add an overload cn_nb_th(string b_kieu_in) that holds the existing body, and chon_bc passes b_kieu_in to it. The parameterless cn_nb_th() stays and delegates with an empty string. Other parts of this partial class may call it, and they keep getting the viewer. I don't add a PBP_KIEU_BC lookup for the template name as cn_kh_ct_tp does, because that would rely on a configuration entry that probably doesn't exist for this report. A fixed template name matches how cn_kh_th handles its Excel path.

The Excel template finds its tables by the names BK and CH and expects an stt running number, as cn_kh_th prepares. So the Excel branch names the detail copy BK and the header CH, and it numbers the rows from 1. I do this only inside the "E" branch, so the DataSet handed to BC_KT stays exactly as today: unnamed tables and no stt column. The .rpt is not disturbed. BC_CPN_CNKH_KH might already return an stt column, so the column is only added when Contains says it is missing, which avoids a DuplicateNameException. The layout numbers are parsed from pn.ten_db, pn.ten_dbo and pn.ip in the same guarded way as in cn_kh_th, so a failed parse leaves zeros and n_pas stays 0. Errors from InputExcel go to a MessageBox. The comment saying neither table gets a TableName, and the method summary saying it always opens the viewer, both need rewording.

Example: with m_ten_bao_cao "cn_nb_th" and b_kieu_in "E", today BC_KT opens r_cn_thop_noite_lke.rpt. After the change, cn_ct_ps_ton_960.xml is filled under "output/" with three detail rows numbered stt 1, 2 and 3 in table BK, plus the CH header row. With b_kieu_in "" from ultraButton1_Click, both today and afterwards the viewer opens with the same two unnamed tables.

A test should pin down three things. The "E" path hands InputExcel a DataSet whose tables are named BK and CH, with stt numbered from 1. The non-"E" path leaves table names and columns untouched. An existing stt column does not cause a failure.

@@ -441,7 +441,7 @@
                     cn_kh_ct_tp(b_kieu_in);
                     break;
                 case "cn_nb_th":
-                    cn_nb_th();
+                    cn_nb_th(b_kieu_in);
                     break;
                 case "dt_nv_th":
                     dt_nv_th();
@@ -657,9 +657,17 @@
         }
         /// <summary>
         /// Lists the rows from BC_CPN_CNKH_KH for customer "K" plus ma_kh over the date range. It
-        /// adds a one-row header table and always opens r_cn_thop_noite_lke.rpt in BC_KT.
+        /// adds a one-row header table and opens r_cn_thop_noite_lke.rpt in BC_KT.
         /// </summary>
         private void cn_nb_th()
+        {
+            cn_nb_th("");
+        }
+        /// <summary>
+        /// Same report as cn_nb_th(), but "E" in b_kieu_in fills the cn_ct_ps_ton_960 Excel
+        /// template, the one cn_kh_th uses for the same layout. Any other value opens the viewer.
+        /// </summary>
+        private void cn_nb_th(string b_kieu_in)
         {
             DataSet ds = new DataSet();
             DataTable dt = new DataTable(); DataTable d = new DataTable(); DataTable d1 = new DataTable();
@@ -669,8 +677,8 @@
             
             se.se_nsd pn = se.Fse_KTRA();
             d1 = dt.Copy();
-            // Neither table is given a TableName here, unlike the BK and CH tables in the other
-            // builders.
+            // Neither table is given a TableName here. Only the Excel path below names them BK
+            // and CH, as the other builders do.
             ds.Tables.Add(d1);
             d.Columns.Add("nsd_ten_tct", typeof(string));
             d.Columns.Add("nsd_ten_dvi_ct", typeof(string));
@@ -697,8 +705,44 @@
             d.AcceptChanges();
             ds.Tables.Add(d);
 
-            BC_KT bc = new BC_KT(ds, "r_cn_thop_noite_lke.rpt", "");
-            bc.Show();
+            if (b_kieu_in == "E")
+            {
+                // The template reads the tables as BK and CH and numbers the rows in stt, as
+                // cn_kh_th(string) prepares them.
+                if (!d1.Columns.Contains("stt")) d1.Columns.Add("stt");
+                for (int i = 0; i < d1.Rows.Count; i++)
+                {
+                    d1.Rows[i]["stt"] = i + 1;
+                }
+                d1.TableName = "BK";
+                d.TableName = "CH";
+                string name_file = "cn_ct_ps_ton_960";
+                string path = "";
+                try
+                {
+                    float n_xoay = 0;
+                    float n_xoaytxt = 0; float n_doco = 0; float n_pas = 0;
+                    try
+                    {
+                        n_xoay = float.Parse(pn.ten_db);
+                        n_xoaytxt = float.Parse(pn.ten_dbo);
+                        n_doco = float.Parse(pn.ip);
+                    }
+                    catch
+                    {
+                    }
+                    c_excelmau.InputExcel(ds, name_file + ".xml", "output/", ref path, pn.ten_sv, n_xoay, n_xoaytxt, n_doco, n_pas);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            else
+            {
+                BC_KT bc = new BC_KT(ds, "r_cn_thop_noite_lke.rpt", "");
+                bc.Show();
+            }
         }
         /// <summary>
         /// Builds the debt summary for s_ma over the date range. It numbers the rows, pairs them
